A legacy end-of-line device count block tells a caller its channel number and its count, but not which device that channel belongs to. The device type and device id go in when the block is built, and afterwards nothing on the block answers a question about them. With blocks of several devices at hand, two that both say channel 1 are easy to mix up. Callers should be able to ask a block whether it covers a given channel of a given device, and to pick the right one from a mixed set of configuration blocks. Serialised bytes and existing members must stay as they are.

The constructor that builds this block takes a device type, a device id and a channel number, and folds all three into one specific id through CreateSpecificIdForDeviceChannel before handing it to the base class. After that, the only thing this class reads back out of the id is the channel, through the Channel property. The other two inputs are still part of the block's identity, but a caller has no way here to use them.

That matters as soon as more than one device is involved. A channel number only means something within its device, so Channel returns 1 for channel 1 of any device at all. The configuration importer fetches such a block by a child GUID, uses Channel to choose the amplifier's output channel and copies NumberOfEndOfLineDevices into that channel's EldCount. That works as long as the GUID leads to the right device, but code holding a collection of blocks has only the channel number from this class to tell them apart, and a count applied to the wrong amplifier would look perfectly normal.

The obvious idea is to add properties for the device type and device id next to Channel. I would need to take those parts out of the specific id, and the only extraction I know of from this code is the one for the channel. Working out the bit layout myself would duplicate knowledge that belongs to the base class. Keeping the constructor arguments in fields is no better, because a block parsed from bytes never receives them, and parsed blocks are the ones an import deals with.

Going the other way avoids both problems. I can build the id for the device and channel the caller asks about, with the same CreateSpecificIdForDeviceChannel the constructor uses, and compare it with GUID.BlockId.SpecificBlockId. That is what IsForDeviceChannel does. Nothing gets decoded, the rule for forming the id stays in one place, and the test reads the same value that Channel already relies on. It should work equally for constructed and parsed blocks, provided the base class restores the specific id from the header, which it probably does, since Channel depends on it too.

Take two blocks built for the same device type, one for device id 2, channel 1 with a count of 4, and one for device id 3, channel 1 with a count of 7. Today Channel gives 1 for both, so a search on the channel number settles on whichever comes first. With the new method, asking about device id 3 and channel 1 is true for the second block and false for the first, as long as the id builder gives different devices different ids. That is surely its purpose, but I still want a test to confirm it.

For the collection case I add a static FindForDeviceChannel. It accepts a sequence of ConfigBlockBase rather than of this class, because the blocks around a device are probably of several kinds and the caller should not have to sort them beforehand. Each entry goes through an as cast, so blocks of another type, and null entries, are passed over, and the first block that matches is returned. In the example above, a list holding both blocks plus an unrelated one yields the block with count 7 for device id 3, whatever the order.

When nothing matches, the search returns null. I considered returning the count directly, with 0 for a missing block, but that would blur a channel configured with no end-of-line devices and a channel for which no block exists. An importer may well want to leave the existing value alone in the second case, so that decision belongs to the caller. If two blocks claim the same channel of the same device, the first one wins, and the comment on the method says so instead of leaving it to be discovered.

The rest of the class keeps its behaviour. Channel still returns what it did and only gains a comment warning that it does not identify the device. The constructor keeps its signature and its id, and GetByteLength still rounds up to an even length. Both new members only read, so they have no effect on the bytes a block produces. The one new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down that a built block matches its own three inputs and stops matching when any single one of them differs. The same check belongs on a block that has been written out and parsed again, since that covers my assumption about the header. For the search, I would cover a mixed list with a null entry, a list without a match giving null, and a duplicate where the first entry is returned.

@@ -1,8 +1,10 @@
 /*
  * Serialises and parses a configuration block that carries a single end-of-line device count for
  * one device channel. The layout is the base header followed by one count byte. The channel is
- * recovered from the specific id built in the constructor.
+ * recovered from the specific id built in the constructor. The same id also covers the device, so
+ * a block can be tested against, or looked up by, a device and one of its channels.
  */
+using System.Collections.Generic;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
 
@@ -12,6 +14,9 @@
     {
         #region Constructors
 
+        // The device type, device id and channel number are not kept separately: together they form
+        // the specific id of the block. IsForDeviceChannel takes the same three values to recognise
+        // the block again.
         public ConfigBlockEndOfLineDeviceCountLegacyV16(DeviceType deviceType, byte deviceId, byte channelNumber, byte numberOfEndOfLineDevices, bool generatedByReleaseBuild) :
             base(ConfigBlockTypes.BLOCK_ELD_COUNT_DEPRECATED16, ConfigBlockBase.CreateSpecificIdForDeviceChannel(deviceType, deviceId, channelNumber), generatedByReleaseBuild)
         {
@@ -35,11 +40,22 @@
             private set { _numberOfEndOfLineDevices = value; }
         }
 
+        // The channel number within its device. Blocks of different devices can return the same
+        // number, so use IsForDeviceChannel when the device matters as well.
         public byte Channel
         {
             get { return ConfigBlockBase.GetDeviceChannelFromSpecificId(this.GUID.BlockId.SpecificBlockId); }
         }
         #region Members
+
+        // Tells whether this block carries the count for the given channel of the given device. The
+        // specific id is compared as a whole, so that the same channel number on another device
+        // does not match.
+        public bool IsForDeviceChannel(DeviceType deviceType, byte deviceId, byte channelNumber)
+        {
+            return this.GUID.BlockId.SpecificBlockId ==
+                ConfigBlockBase.CreateSpecificIdForDeviceChannel(deviceType, deviceId, channelNumber);
+        }
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
@@ -73,6 +89,24 @@
             // returned as 18.
             return count + count % 2;
         }
+
+        // Finds the end-of-line device count block for the given channel of the given device.
+        // The blocks may be of mixed types: anything that is not a block of this class is passed
+        // over. The first match is returned.
+        // Returns null when there is no such block, which is not the same as a count of zero.
+        public static ConfigBlockEndOfLineDeviceCountLegacyV16 FindForDeviceChannel(IEnumerable<ConfigBlockBase> blocks, DeviceType deviceType, byte deviceId, byte channelNumber)
+        {
+            foreach (ConfigBlockBase block in blocks)
+            {
+                ConfigBlockEndOfLineDeviceCountLegacyV16 candidate = block as ConfigBlockEndOfLineDeviceCountLegacyV16;
+                if (candidate != null && candidate.IsForDeviceChannel(deviceType, deviceId, channelNumber))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         private byte _numberOfEndOfLineDevices;
